When an eidolon icon shows wrong or stale content, or ignores a click, the console gives almost nothing to go on. Refreshing an icon with level or star labels for an eidolon that has no owned record ends in a bare null reference, with neither the id nor the icon named. A missing icon view, a displaced click handler and a click without a callback pass silently. Report genuine faults with the icon's place in the scene, and offer a per-icon detailed trace that is off by default. Display, click forwarding and exceptions must stay as they are.

The worst gap is in the one-argument Refresh. It fetches an EidolonInfo from EidolonManager by id and, if levelLab is set, goes straight to info.GetLevel(). Nothing between the lookup and that call considers that the lookup may come back empty. EidolonInfo is probably a class and the lookup probably returns null for an id the player does not own; that still has to be checked against the manager, but it is the natural reading of a lookup by id.

When that happens, the result is a null reference exception that carries a stack trace and no data. The trace leads to this method but says neither which id was asked for nor which icon asked. The rebirth controller alone holds an array of five of these components, so the object's identity matters as much as the id. The two belong together in one message, written before the exception is raised.

Take id 1002 with no owned record, on an icon at Panel/Icons/Slot2 with levelLab set. Today the icon draw comes first, then info is null and info.GetLevel() throws. With the new lines the console first gets an error reading "[EidolonIconCtroller] Panel/Icons/Slot2: no owned record for id 1002, level and stars cannot be read", and then the same exception follows from the same call. For id 1001 with a record at level 12, the label gets "12" as before, and nothing is logged unless the trace is on.

I deliberately do not return early or blank the labels when the record is missing. That would turn a loud failure into a quiet one and change what callers experience, which is a different decision from making the failure readable. I also restrict the error to icons that have levelLab or starLab. An icon with neither label has no text to fill from the record, so an unowned id there is harmless and should not put red lines in the console.

The click path has two quiet spots. Awake assigns onClick outright, so a handler that another component has already put on the same object is dropped without a word. I read the listener's current handler first and warn if there is one, then assign exactly as before. Awake is public and could be called again by hand, in which case the handler found is this component's own; comparing the delegate's Target with this keeps that case from raising a false alarm.

The other spot is OnClickIcon, which does nothing when clickIconDel is null. The field is documented as an optional callback, so an icon without one is perfectly legitimate and a warning would be wrong. It is still the first thing to rule out when a tap seems dead, so it goes to the detailed trace together with the last refreshed id. An id of 0 there means that the icon has either not been refreshed yet or was last refreshed with 0.

The three-argument Refresh raises a different kind of confusion. Its own comment says that it redraws only the icon and that the labels keep their previous text. If an icon is filled for 1001 through the one-argument form and then refreshed for 1003 with a rune level, the picture is 1003 while the level still belongs to 1001. Today nothing records that. I keep the id whose record was last found in labelId, and the trace states that the labels were last filled for id 1001. Because callers may rely on this or write the labels themselves, it remains trace output and not a warning.

A missing iconView is a setup fault, since drawing the icon is the component's main purpose. I considered checking it in Awake, but a component added from code has its fields filled only after Awake has run, so the check would complain about healthy objects. Checking at the first refresh with a non-zero id avoids that. A flag limits it to one warning per component, because refreshes can come often and a repeated message would bury the rest.

The trace needs a switch, and I prefer a public bool on the component to a global one. Someone chasing one bad slot can tick it in the inspector and hear only from that slot. It defaults to false, so existing prefabs stay quiet. While it is off, a refresh costs a few extra comparisons and a small argument array per trace call; the hierarchy path is built only when a message is really written. The trace of level and stars sits behind its own check, so the getters are not called an extra time in normal use.

Every message goes through one prefix that walks up the transform parents and joins their names, and passes this as the log context so that selecting the line in the editor highlights the object. Both overloads share one small method for the id change and the iconView check, which keeps their output comparable. shownId, labelId and iconWarned are private and feed only log output, so no display decision depends on them.

A test should pin down the unowned id with a label set: one error containing the id and the object path, then the same exception as today. The same id without labels should produce no error. Two refreshes with iconView unset should give one warning, and a refresh with 0 should give none. With the trace off, a click without a callback should log nothing, and with a callback set the callback should run once whether the trace is on or off.

@@ -18,17 +18,28 @@
     /// Optional click callback, invoked by OnClickIcon.
     /// </summary>
     public SystemDelegate.VoidDelegate clickIconDel;
+    public bool logDetail = false;//logs every refresh and unhandled click of this icon
+    private int shownId = 0;//id of the last refresh, for log output only
+    private int labelId = 0;//id whose record was last found for the labels, for log output only
+    private bool iconWarned = false;
 
 	// Use this for initialization
     public void Awake()
     {
         // The click handler is bound in Awake, so it is in place before any Refresh call.
-        UIEventListener.Get(this.gameObject).onClick = OnClickIcon;
+        UIEventListener listener = UIEventListener.Get(this.gameObject);
+        // A handler of our own is no loss; any other one stops receiving clicks from here on.
+        if (listener.onClick != null && !object.ReferenceEquals(listener.onClick.Target, this))
+        {
+            Debug.LogWarning(LogHead() + "replaces a click handler that was already set", this);
+        }
+        listener.onClick = OnClickIcon;
     }
 
     /**刷新显示：主目的是显示魔灵图片。使是背景、名，资质，属性等<可为0>*/
     public void Refresh(int id)
     {
+        NoteRefresh(id);
         if (id == 0)
         {
             ShowAct(false);
@@ -41,6 +52,19 @@
         }
         // This overload reads level and stars from EidolonManager's owned record for the id.
         EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(id);
+        if (info != null)
+        {
+            labelId = id;
+            if (logDetail)
+            {
+                LogDetail("owned record for id {0}: level {1}, stars {2}", id, info.GetLevel(), info.GetStar());
+            }
+        }
+        else if (levelLab || starLab)
+        {
+            // The label code below still throws; this names the id and the icon first.
+            Debug.LogError(LogHead() + "no owned record for id " + id + ", level and stars cannot be read", this);
+        }
         if (levelLab)
         {
             levelLab.text = info.GetLevel().ToString();
@@ -53,6 +77,7 @@
     /**刷新显示：主目的是显示魔灵图片。使是背景、名，资质，属性等，星级*/
     public void Refresh(int id,int runeLv,bool showQ)
     {
+        NoteRefresh(id);
         if (id == 0)
         {
             ShowAct(false);
@@ -64,6 +89,11 @@
             // This overload redraws only the icon with the given rune level and quality flag; the
             // labels keep their previous text.
             iconView.Refresh(id,runeLv,showQ);
+        }
+        LogDetail("icon only, rune level {0}, show quality {1}", runeLv, showQ);
+        if (labelId != id && (levelLab || starLab))
+        {
+            LogDetail("icon shows id {0}, labels were last filled for id {1}", id, labelId);
         }
     }
     /**刷新显示、*/
@@ -99,5 +129,40 @@
         {
             clickIconDel();
         }
+        else
+        {
+            LogDetail("click ignored, no callback set, last refreshed id {0}", shownId);
+        }
+    }
+
+    /**Logs the id change and, once per icon, a missing iconView*/
+    private void NoteRefresh(int id)
+    {
+        LogDetail("refresh id {0} -> {1}", shownId, id);
+        shownId = id;
+        if (id != 0 && !iconView && !iconWarned)
+        {
+            iconWarned = true;
+            Debug.LogWarning(LogHead() + "iconView is not set, no icon is drawn for id " + id, this);
+        }
+    }
+
+    private void LogDetail(string format, params object[] args)
+    {
+        if (logDetail)
+        {
+            Debug.Log(LogHead() + string.Format(format, args), this);
+        }
+    }
+
+    /**Message prefix with the path of this object in the scene*/
+    private string LogHead()
+    {
+        string path = this.name;
+        for (Transform t = this.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return "[EidolonIconCtroller] " + path + ": ";
     }
 }
